Several figures in this robot's constructor are typed out more than once. The wrist tilt torques, the wrist angles and T4_stat repeat numbers given elsewhere for T5a_stat, T6b_stat, T5a_acc, T6b_acc, phi2a and phi2b, and T2_max repeats the larger of T2a_max and T2b_max. The comments already admit that the copies diverge if only one side is changed. Correcting one number can therefore leave the model silently inconsistent. Each shared figure should be stated once, and T2_max should follow the two maxima. Every value that an instance carries today must stay exactly the same.

The constructor sets the description string and then fills RbtDa with numeric literals. Most of those numbers stand alone, but a group of them appears in more than one field. 926.69184 is written for T5a_stat, again for wrist_T5_tilt and a third time for T4_stat. 360.788256 is written for T6b_stat and wrist_T6_tilt. The acceleration figures 1271.01715613424 and 450.259814710068 are each written twice as well, once for T5a_acc and T6b_acc and once for wrist_Tacc5_tilt and wrist_Tacc6_tilt.

The angles follow the same pattern: 25.0 and -65.0 are given to phi2a and phi2b and again to wrist_phi2a and wrist_phi2b. T2_max is a slightly different case. Its comment says it repeats T2b_max because that is the larger of the two T2 maxima, so it is not merely a copy but the result of a comparison somebody made by eye and then typed in.

The weakness is that these relations live only in comments. The one above the wrist tilt torques says outright that the pairs diverge if only one side is changed. Nothing in the code prevents that, and nothing would signal it: the class would still compile and construct, with one part of RbtDa describing a different robot from another part. Long decimals such as 1271.01715613424 are also hard to compare by eye, so a mistyped digit in one copy is easy to miss.

Take a correction of T5a_stat from 926.69184 to 930.0. Under the present lines, changing the first assignment gives T5a_stat 930.0 while wrist_T5_tilt and T4_stat remain at 926.69184, because each has its own literal. With one declaration feeding all three, the same correction gives 930.0 in every one of them. With the figure left as it is, all three still receive 926.69184, as they do now.

T2_max shows the other half of the problem. Today T2a_max is 4670.57836807051 and T2b_max is 5226.57711603218, and T2_max is typed as 5226.57711603218. If T2a_max were raised to 5300.0, the present lines would leave T2_max at 5226.57711603218, which is no longer the larger of the two. Taking the maximum of both figures yields 5300.0 in that case, and 5226.57711603218 with the current numbers.

I want local constants at the top of the constructor, named after the fields they principally feed. That puts the shared numbers in one short block, next to a comment saying where each one goes, and the assignments further down keep their places and their order. A reader looking for wrist_T5_tilt still finds it among the wrist values, only now its right-hand side names its source instead of leaving that to a comment.

The obvious alternative is to copy between fields, for instance setting wrist_T5_tilt from RbtDa.T5a_stat. It is shorter, but it makes the result depend on the order of the assignments: if somebody later moves the wrist group above the torque group, the wrist fields would quietly pick up whatever RbtDa held before. Constants have no such ordering trap. They also need only write access to RbtDa, which is all these assignments use now.

Class-level constants would work too, but nothing outside the constructor needs these numbers, and adding members to a subclass risks hiding something inherited from the base. Locals keep the class surface as it is. Moving the relations into the shared base class would be a much wider step, since other robot models probably rely on it, and whether the same relations hold for them would have to be checked first.

For T2_max I use System.Math.Max rather than a conditional expression between two constants. A conditional on constant operands has one branch that can never be taken, which the compiler may warn about. The method call says plainly what is meant, returns one of its two arguments unchanged for ordinary numbers like these, and needs no using directive when written with its namespace.

Not every matching number deserves to be joined. L_tilthus and Lof_oarm are both 0.2, yet no comment there ties one to the other, so they may be equal by chance. Linking them would invent a relation and would make a later correction to one wrongly move the other. I limit the shared block to the figures whose comments already state that they are the same, plus the two T2 maxima that T2_max depends on.

On types, the literals are plain doubles and are assigned to these fields without a cast, so double constants carrying the same digits go into the same fields in the same way. No arithmetic is applied to the shared figures, so there is no rounding to worry about. The comments do need care: the constructor summary says each value is written straight into RbtDa, which stops being accurate, and the notes about copies should say where the value comes from instead of warning that it may drift.

A test should construct the robot and pin the present numbers exactly, without a tolerance: 926.69184 in T5a_stat, wrist_T5_tilt and T4_stat, 360.788256 in T6b_stat and wrist_T6_tilt, both acceleration pairs, 25.0 and -65.0 in both angle pairs, and 5226.57711603218 in T2_max. It is also worth asserting the relations themselves, that each pair is equal and that T2_max equals the larger of T2a_max and T2b_max, because those assertions stay meaningful after a figure is legitimately corrected.

@@ -11,15 +11,37 @@
  public class SELVATEC6700_155_285_Robot : RobotCalc.RobotCalc
  {
   /// <summary>
-  /// No arguments are accepted; each value is written straight into RbtDa.
+  /// No arguments are accepted. Figures that more than one RbtDa field depends on are declared
+  /// once as local constants; every other value is written straight into RbtDa.
   /// </summary>
   public SELVATEC6700_155_285_Robot()
   {
+   // Shared figures. Change them here only; the fields named beside them follow.
+
+   // T5a_stat, wrist_T5_tilt and T4_stat
+   const double T5a_stat = 926.69184 ;
+   // T6b_stat and wrist_T6_tilt
+   const double T6b_stat = 360.788256 ;
+
+   // T5a_acc and wrist_Tacc5_tilt
+   const double T5a_acc  = 1271.01715613424 ;
+   // T6b_acc and wrist_Tacc6_tilt
+   const double T6b_acc  = 450.259814710068 ;
+
+   // phi2a and wrist_phi2a
+   const double phi2a    = 25.0 ;
+   // phi2b and wrist_phi2b
+   const double phi2b    = -65.0 ;
+
+   // T2a_max and T2b_max; the larger of the two also becomes T2_max
+   const double T2a_max  = 4670.57836807051 ;
+   const double T2b_max  = 5226.57711603218 ;
+
    base._rbInfo = "SELVATEC 6700 -155/2.85" ;
 	
 	RbtDa.L_tilthus    = 0.2 ;
-	RbtDa.T5a_stat     = 926.69184  ;
-	RbtDa.T6b_stat     = 360.788256 ;
+	RbtDa.T5a_stat     = T5a_stat ;
+	RbtDa.T6b_stat     = T6b_stat ;
 	RbtDa.T6c_stat     = 410.37192 ;
 	RbtDa.Acc5a       = 8.0;		
 	RbtDa.Acc6b       = 8.0;		
@@ -28,8 +50,8 @@
 	RbtDa.phi5      = 45.0 ;
 	RbtDa.J0_xy     = 15.0 ;
     RbtDa.J0_z      = 15.0 ;
-    RbtDa.T5a_acc   = 1271.01715613424 ;			
-	RbtDa.T6b_acc   = 450.259814710068 ;			
+    RbtDa.T5a_acc   = T5a_acc ;
+	RbtDa.T6b_acc   = T6b_acc ;
 	RbtDa.T6c_acc   = 588.850923440543 ;
 	
 	RbtDa.phi3       = 15.0 ;
@@ -42,22 +64,21 @@
 
     RbtDa.L_uarm     = 1.125;
 
-    RbtDa.phi2a      = 25.0;
+    RbtDa.phi2a      = phi2a;
     RbtDa.T2a_damp   = -2560.9091146314;
     RbtDa.T2a_arm    = 3150.84493458026 ;
     RbtDa.T2a_arm_limit		= 0.0;
-    RbtDa.T2a_max    = 4670.57836807051;
+    RbtDa.T2a_max    = T2a_max;
 
     // phi2b is negative while phi2a is positive, and T2b_damp and T2b_arm carry the opposite signs
     // of their 2a counterparts.
-    RbtDa.phi2b      = -65.0;
+    RbtDa.phi2b      = phi2b;
     RbtDa.T2b_damp   = 6329.45387658198 ;
     RbtDa.T2b_arm    = -2573.48586297234 ;
     RbtDa.T2b_arm_limit = 0.0 ;
-    RbtDa.T2b_max    = 5226.57711603218 ;
-    // T2_max repeats T2b_max, the larger of the two T2 maxima (5226.58 against 4670.58 for
-    // T2a_max).
-    RbtDa.T2_max     = 5226.57711603218 ;
+    RbtDa.T2b_max    = T2b_max ;
+    // T2_max is the larger of the two T2 maxima, whichever side that is.
+    RbtDa.T2_max     = System.Math.Max(T2a_max, T2b_max) ;
 
     RbtDa.J5_max     = 195.0	;
     RbtDa.J6_max     = 145.0 ;
@@ -72,11 +93,11 @@
     RbtDa.wrist_phi_min        = 1.7453292519943295E-2;
 
     RbtDa.wrist_Mmax_tilt      =  211.0;		        
-    // wrist_T6_tilt, wrist_T5_tilt, wrist_Tacc5_tilt and wrist_Tacc6_tilt copy T6b_stat, T5a_stat,
-    // T5a_acc and T6b_acc exactly, so the pairs diverge if only one side is edited.
-    RbtDa.wrist_T6_tilt        = 360.788256;
+    // wrist_T6_tilt, wrist_T5_tilt, wrist_Tacc5_tilt and wrist_Tacc6_tilt take the shared figures
+    // of T6b_stat, T5a_stat, T5a_acc and T6b_acc, so the pairs always agree.
+    RbtDa.wrist_T6_tilt        = T6b_stat;
 		
-    RbtDa.wrist_T5_tilt        = 926.69184;
+    RbtDa.wrist_T5_tilt        = T5a_stat;
 		
     RbtDa.wrist_T3_tilt        = 3140.18426294597;
 
@@ -86,9 +107,9 @@
 
     RbtDa.wrist_Mcent_max      = 834.022656;
 
-    RbtDa.wrist_Tacc5_tilt     = 1271.01715613424 ;			
+    RbtDa.wrist_Tacc5_tilt     = T5a_acc ;
 		
-    RbtDa.wrist_Tacc6_tilt     = 450.259814710068 ;		       
+    RbtDa.wrist_Tacc6_tilt     = T6b_acc ;
 		
     RbtDa.wrist_reach     = 2.85  ;
 
@@ -104,15 +125,15 @@
 
     RbtDa.wrist_acc6_tilt   = 2.0;
 
-    // wrist_phi2a and wrist_phi2b repeat phi2a and phi2b.
-    RbtDa.wrist_phi2a   = 25.0;
+    // wrist_phi2a and wrist_phi2b take the same shared angles as phi2a and phi2b.
+    RbtDa.wrist_phi2a   = phi2a;
 
-    RbtDa.wrist_phi2b   = -65.0 ;
+    RbtDa.wrist_phi2b   = phi2b ;
 
     RbtDa.wrist_L3_2b  = 1.40463226564229;		              
 
-    // T4_stat holds the same figure as T5a_stat and wrist_T5_tilt.
-    RbtDa.T4_stat      = 926.69184  ;
+    // T4_stat takes the same shared figure as T5a_stat and wrist_T5_tilt.
+    RbtDa.T4_stat      = T5a_stat ;
 
     RbtDa.Lof_oarm     = 0.2 ;
   }
